GetChannelList's IP-address filter compares text, not addresses, and only checks the first IPv4 address on each adapter. A request for an address written differently from the adapter's usual dotted form, such as "10.1" or "192.168.001.010", finds nothing, even though the address is accepted as valid. So does a request for an adapter's second IPv4 address. A non-standard spelling of the zero address, such as "0", returns an empty list instead of acting as "no filter".

Make the filter match by address value, against every IPv4 address an adapter has. The channel-type and skip rules should stay as they are.

When GetChannelList gets an address that is not null, empty or exactly "0.0.0.0", it passes it to IsValidIpAddress. If that check passes, it sets checkIpAddr to true and keeps the caller's string. For each adapter, it walks the unicast addresses, stores the first IPv4 one as text in adapterAddress, and breaks out. Later it sets ipAddrMismatch to true only when `ipAddress == adapterAddress`. That is an ordinal string comparison between the caller's raw text and the canonical form the framework produces.

This causes two separate misses. First, the validation accepts more spellings than the comparison can match. IsValidIpAddress probably accepts anything IPAddress.Parse reads as IPv4, and Parse accepts shortened and zero-padded forms. "10.1" is valid and parses to 10.0.0.1, but "10.1" never equals "10.0.0.1". Second, the `break` after the first IPv4 address means a secondary address on a multi-homed adapter is never compared. A caller asking for that adapter by its second address gets an empty list.

The zero address has a related problem. IsIpAddressNullEmptyZero probably does an exact comparison with "0.0.0.0", so "0" or "0.0" falls through to validation, passes, and turns on a filter for an address no adapter has. The caller clearly meant "any adapter" and gets nothing.

I keep the fix inside GetChannelList and leave the helper predicates alone. Other code may depend on their current exact-string behaviour, and changing them would affect more than this filter. After validation succeeds, I parse the string once into filterAddress. Parsing cannot throw here, because validation has just accepted the same string. If the parsed value equals IPAddress.Any, checkIpAddr stays false, so every spelling of zero means "no filter". Inside the per-adapter loop I stop breaking at the first IPv4 address. adapterAddress still takes the first IPv4 address, because the loopback skip depends on it and that rule should not move. Each IPv4 address is also compared to filterAddress with IPAddress.Equals, which compares address bytes, not text, and hasFilterAddress records any match.

I considered normalising the caller's string with IPAddress.Parse(...).ToString() and keeping the string comparison. That would fix the spelling problem but not the secondary-address problem, because the comparison would still see only adapterAddress. Comparing parsed addresses across the whole collection fixes both at the same spot.

The old flag ipAddrMismatch was true when the address matched, which made the final condition hard to read. Since I am rewriting that block anyway, I replace it with a local named ipAddrMatch, set to `!checkIpAddr || hasFilterAddress`. With no filter, every adapter passes on address, as before. With a filter, an adapter passes only if one of its IPv4 addresses equals the requested one. The channel-type test and the final `&&` keep their meaning, and the loopback and vmware skips are untouched. The comment above the unicast loop needs rewording, because it currently says the loop follows the first-IPv4 rule and stops there.

Two examples. Request "10.1" for an adapter whose only IPv4 address is 10.0.0.1: today "10.1" is compared with "10.0.0.1" and the adapter is left out. With the change, filterAddress is 10.0.0.1 and Equals matches, so the adapter is listed. Request "10.0.0.7" for an adapter holding 192.168.1.5 first and 10.0.0.7 second: today only "192.168.1.5" is compared and the adapter is left out. With the change, the second address matches and the adapter is listed. Request "0": today the result is an empty list, and with the change every adapter passing the type filter and the skip rules is returned.

Some behaviour is unchanged: Serial selections still return early, invalid addresses still throw ArgumentException, exact canonical requests still match, and an adapter whose first IPv4 address is 127.0.0.1 is still skipped. Tests should cover each example above, an exact "0.0.0.0" request, an invalid string still throwing, and the case where the filter matches only an adapter that the type test then rejects.

@@ -560,6 +560,7 @@
            string ipAddress)
         {
             bool checkIpAddr = false;
+            System.Net.IPAddress filterAddress = null;
             List<NetworkInterface> chList = new List<NetworkInterface>();
 
             try
@@ -579,7 +580,11 @@
                 {
                     if (IsValidIpAddress(ipAddress))
                     {
-                        checkIpAddr = true;
+                        // Compare parsed addresses, not text, so spellings such as "10.1" or
+                        // "192.168.001.010" match the adapter's canonical form. A spelling of the
+                        // zero address other than "0.0.0.0" still means no filter.
+                        filterAddress = System.Net.IPAddress.Parse(ipAddress);
+                        checkIpAddr = !filterAddress.Equals(System.Net.IPAddress.Any);
                     }
                     else
                     {
@@ -591,18 +596,28 @@
                 {
                     {
                         string adapterAddress = "";
+                        bool hasFilterAddress = false;
                         CpcpAPI.CommChannelType adapterType = GetChannelTypeFromInterface(adapter);
                         System.Net.NetworkInformation.IPInterfaceProperties adapterProperties = adapter.GetIPProperties();
                         // Iterate over all unicast addresses
                         foreach (System.Net.NetworkInformation.IPAddressInformation uniCast in adapterProperties.UnicastAddresses)
                         {
-                            // This uses the same first-IPv4 rule as GetIpV4AddressFromInterface.
-                            // An adapter with no IPv4 address keeps an empty adapterAddress, so it
-                            // can still be listed when no address filter is active.
+                            // adapterAddress uses the same first-IPv4 rule as
+                            // GetIpV4AddressFromInterface. An adapter with no IPv4 address keeps an
+                            // empty adapterAddress, so it can still be listed when no address filter
+                            // is active. Every IPv4 address is compared against the filter, so an
+                            // adapter is also found by a secondary address.
                             if (uniCast.Address.AddressFamily.Equals(AddressFamily.InterNetwork))
                             {
-                                adapterAddress = uniCast.Address.ToString();
-                                break;
+                                if (adapterAddress == "")
+                                {
+                                    adapterAddress = uniCast.Address.ToString();
+                                }
+
+                                if (checkIpAddr && uniCast.Address.Equals(filterAddress))
+                                {
+                                    hasFilterAddress = true;
+                                }
                             }
                         }
 
@@ -619,22 +634,13 @@
                         }
 
                         bool channelMismatch = false;
-                        bool ipAddrMismatch = false;
+                        bool ipAddrMatch = false;
 
                         channelMismatch = !IsChannelTypeInSelectionType(adapterType, channelType);
-                        if (!checkIpAddr)
-                        {
-                            ipAddrMismatch = true;
-                        }
-                        else
-                        {
-                            if (ipAddress == adapterAddress)
-                            {
-                                ipAddrMismatch = true;
-                            }
-                        }
-
-                        if ((channelMismatch == false) && (ipAddrMismatch == true))
+                        // Without an address filter every adapter matches on address.
+                        ipAddrMatch = !checkIpAddr || hasFilterAddress;
+
+                        if ((channelMismatch == false) && (ipAddrMatch == true))
                         {
                             chList.Add(adapter);
                         }
